When someone sets the Forms grid to merge cells together with only one kind of header, for example Cells combined with ColumnHeaders, the iOS grid is told to merge nothing at all. The setting is lost silently. A combination of merge areas should reach the native grid with exactly those areas enabled. Single settings must translate as they do now, and values containing no known area should still mean no merging.

The GridAllowMerging overload of ToNative translates by exact match. Its summary says that the five merge settings map to the native member of the same name, and that None and any unlisted value fall to native None. The names suggest that these settings are not independent choices: AllHeaders reads as ColumnHeaders plus RowHeaders, and All as those two plus Cells. GridAllowMerging is therefore probably a flags enum, on the Forms side and on the native side. I infer that from the names, so both declarations still have to be checked.

If that holds, two meaningful values have no name of their own: Cells with ColumnHeaders, and Cells with RowHeaders. Neither equals a named member, so both reach the default label, which shares its branch with None. For GridAllowMerging.Cells | GridAllowMerging.ColumnHeaders the present result is native None, so the user asks for two kinds of merging and gets neither. With the new code, the same input gives native Cells | ColumnHeaders. Likewise, Cells | RowHeaders changes from None to native Cells | RowHeaders.

I keep the switch for the named members and only change what the default label does. None gets its own return, and everything else goes to a small private helper. The helper starts from native None, tests the value for Cells, ColumnHeaders and RowHeaders, and adds the matching native member for each one it finds. Casting the Forms value straight to the native enum would be shorter, but it would rely on both enums using the same numbers, whereas this file maps by name. Two extra case labels for the two combinations would also work, but testing the three areas states the rule directly and does not need a list of combinations.

AllHeaders and All still match their own labels before the helper is reached, so they do not depend on how the native enum composes those members. A value that contains none of the three areas leaves the helper as native None, which is what it gets today. One further result does change: a value that mixes a known area with an unknown bit gives None today, and will now give the known area. I think that is the better answer, because the recognised part of the request is clear. Nothing throws for an unexpected value, as before.

Two comments become false and have to follow. The summary on this overload must describe combinations, and the file header, which says that any value a mapping does not list falls to a fixed result, needs an exception for merge settings. A test should pin down both combinations, each named member including AllHeaders and All, None, and a value made only of an unknown bit. The combinations are the cases that fail today, while the others guard the results that must stay the same.

@@ -2,7 +2,8 @@
  * Extension methods that translate Xamarin.Forms grid enums, lengths, cell ranges and cell types
  * into their native iOS grid counterparts (ToNative) and, for some of them, back again
  * (FromNative). Each enum mapping is a switch or an if/else, and any value it does not list falls
- * to a fixed result instead of throwing. Null ranges and null nullable cell types pass through as
+ * to a fixed result instead of throwing, except that combined merge settings are translated area
+ * by area. Null ranges and null nullable cell types pass through as
  * null, and the nullable cell-type overloads hand any value to the non-nullable ones. The methods
  * share no state, and each call builds or picks a fresh result from its argument alone.
  */
@@ -215,8 +216,9 @@
         }
 
         /// <summary>
-        /// Each of the five merge settings maps to the native member of the same name, and None and
-        /// any unlisted value fall to native None.
+        /// None and each of the five merge settings map to the native member of the same name. Any
+        /// other value is treated as a combination, such as Cells with ColumnHeaders, and keeps
+        /// every area it contains.
         /// </summary>
         public static C1.iOS.Grid.GridAllowMerging ToNative(this GridAllowMerging allowMerging)
         {
@@ -233,9 +235,28 @@
                 case GridAllowMerging.All:
                     return C1.iOS.Grid.GridAllowMerging.All;
                 case GridAllowMerging.None:
-                default:
                     return C1.iOS.Grid.GridAllowMerging.None;
-            }
+                default:
+                    return CombineMergeAreas(allowMerging);
+            }
+        }
+
+        /// <summary>
+        /// Builds the native value from the Cells, ColumnHeaders and RowHeaders areas found in the
+        /// given value. A value with none of them gives native None.
+        /// </summary>
+        private static C1.iOS.Grid.GridAllowMerging CombineMergeAreas(GridAllowMerging allowMerging)
+        {
+            var nativeMerging = C1.iOS.Grid.GridAllowMerging.None;
+
+            if ((allowMerging & GridAllowMerging.Cells) == GridAllowMerging.Cells)
+                nativeMerging |= C1.iOS.Grid.GridAllowMerging.Cells;
+            if ((allowMerging & GridAllowMerging.ColumnHeaders) == GridAllowMerging.ColumnHeaders)
+                nativeMerging |= C1.iOS.Grid.GridAllowMerging.ColumnHeaders;
+            if ((allowMerging & GridAllowMerging.RowHeaders) == GridAllowMerging.RowHeaders)
+                nativeMerging |= C1.iOS.Grid.GridAllowMerging.RowHeaders;
+
+            return nativeMerging;
         }
 
         /// <summary>
